Event replies carry their times and positions only as text. An event's start and end are each split into a date string and a time string, a user's coordinates are two strings, and the last-seen Unix time is a string too. Every screen that sorts events or places a user on a map must parse these itself, with its own culture and edge-case mistakes.

Offer these values ready to use as dates and numbers, beside the existing text. Blank event times should count as the whole day. Unreadable text, a zero last-seen time and a 0/0 position should count as missing, never throw. The JSON mapping must stay unchanged.

The types here are a faithful picture of the reply and nothing more. The comment on an event entry says outright that dates and times arrive as separate strings and that nothing combines or parses them. The comments on the coordinates and on lastseen_unix_time say the same in other words: a parse is needed first. So the knowledge of how to read these values is pushed out to whoever consumes them.

That is a poor place for it. Joining end_date to end_time, deciding what an empty time means, choosing a culture for a decimal point and counting seconds from 1970 are all facts about this reply, not about any screen. If each consumer settles them alone, two consumers can easily disagree about when the same event ends.

The coordinates show the trap best. Take a lat of "52.5". Today the property hands back that string, and a plain double.Parse on a device set to German reads the point as a group separator and yields 525, with no error at all. Read with the invariant culture, the same text gives 52.5 on every device, which is what I want to fix in one spot.

I considered changing the types of the existing properties, so that lat becomes a double and end_date a DateTime. That would be shorter, but it breaks any code that uses them as strings. It also makes deserialization of the whole reply fail when one field holds odd text. One badly filled event should not cost the user the entire list, so the raw strings stay exactly as they are and the typed values sit beside them.

A custom JsonConverter is the other route the library suggests. It fits a single key that maps to a single value, but here a start is made of two keys, and a position is useful only as a pair. Computing from the stored strings on each read is simpler, and it cannot fall out of step if somebody assigns the string properties by hand.

For events I add starts_at and ends_at, both nullable DateTime. They share one reader that accepts a year-month-day date with either hours, minutes and seconds or just hours and minutes. The exact pattern is an inference on my part: those shapes are probably what the server sends, and that still has to be checked against a real reply. I prefer a strict list over a lenient parse, because text such as "03/05/18" has two plausible readings and a guess would be wrong silently. A null tells the caller to fall back to showing the text.

The blank time needs a decision. For a start, midnight is natural. For an end, midnight would make a one-day event finish before it begins, so a blank end time means the last tick of that day. I use the last tick and not midnight of the following day because adding a full day to 9999-12-31 overflows DateTime and throws, and a far-future date like that is a believable way of saying there is no end.

With an end_date of "2024-05-03" and an end_time of "18:30:00", a caller today holds two strings; ends_at gives 3 May 2024, 18:30:00. With the same date and an empty time it gives 23:59:59.9999999 on that day, while starts_at for the same pair of inputs would give 00:00:00. A date of "0000-00-00" gives null in both, since no such day exists.

The event strings name no time zone, so the resulting DateTime has an unspecified kind. I do not want to pretend it is local or UTC. The comment on starts_at says so, and a caller who compares it with the current time has to know which zone the server writes in.

Position is a method and not two more properties. One usable coordinate without the other is worthless, and two nullable numbers would invite code that checks only the first. Try_Get_Position hands out both or neither, and sets both outputs to 0 when it fails. Latitude must lie within 90 degrees either side of zero and longitude within 180, both bounds included; "NaN" fails these comparisons as well. A pair of exactly 0 and 0 is refused, because it probably means that the user never shared a position. A single zero is still fine, so a point on the equator works.

For the last-seen time I read digits only, treat the number as seconds and return a UTC DateTime. "1525372200" becomes 3 May 2018, 18:30:00 UTC, where today it is only that string. "0" becomes null, since 1 January 1970 is never a true answer here, and so does empty text. Anything above 253402300799, the last second of the year 9999, is also null, because adding it to the epoch would throw.

The JSON side needs care. Newtonsoft treats public properties as part of the contract, so a computed property without an attribute would appear when an object is serialized again. JsonIgnore on the three new properties keeps them out in both directions. The position method and the private helpers are not properties or public fields, so they need no attribute. No existing JsonProperty key is altered.

Several comments stop being true and have to follow. The header claims that there are no methods or checks and that every property is bound to a key; the event, coordinate and Unix time comments say that parsing is left to the reader. The remark that is_owner is the only bool in the file also needs narrowing, because helpers now return bool, so I limit it to values read from the JSON. System and System.Globalization come in as imports for DateTime and the culture types.

Tests should pin the conversions through a real deserialization. I would cover an event with both time shapes, one with blank times, one with an impossible date and one ending on 9999-12-31 without a time. For the user, I would check a valid position under a culture that uses a decimal comma, a missing lng, a latitude of "90.1", the 0 and 0 pair, and the last-seen values above. A last check should serialize an event again and confirm that none of the computed names appear in the output.

@@ -1,12 +1,16 @@
 /*
  * Describes the shape of a JSON reply that lists events, for deserialization with Newtonsoft.Json.
  * The root holds a numeric status and an array of events; each event carries its own text fields
- * plus an embedded User_Data record, which in turn embeds a Details object. Every property is
- * bound by JsonProperty to a key spelled the same as the property, so a C# property can be renamed
- * without breaking the mapping as long as its attribute keeps the key. There are no methods or
- * checks: under Newtonsoft's default settings, a key absent from the JSON leaves the default value
- * (null, 0 or false), and a key with no matching property is ignored.
+ * plus an embedded User_Data record, which in turn embeds a Details object. Every property read
+ * from the JSON is bound by JsonProperty to a key spelled the same as the property, so it can be
+ * renamed without breaking the mapping as long as its attribute keeps the key. Under Newtonsoft's
+ * default settings, a key absent from the JSON leaves the default value (null, 0 or false), and a
+ * key with no matching property is ignored.
+ * Times and positions are also offered as typed values. They are worked out from the text on each
+ * read, are never part of the JSON, and treat text they cannot read as missing.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
 
@@ -32,8 +36,8 @@
       public My_Events[] my_events { get; set; }
 
       /// <summary>
-      /// One entry of my_events; dates and times arrive as separate strings and nothing here
-      /// combines or parses them.
+      /// One entry of my_events; dates and times arrive as separate strings, which starts_at and
+      /// ends_at combine into single values.
       /// </summary>
       public class My_Events
       {
@@ -62,6 +66,26 @@
         public string end_time { get; set; }
 
         /// <summary>
+        /// start_date and start_time as one value, or null when they cannot be read. A blank time
+        /// means midnight. The text names no time zone, so the kind is left unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? starts_at
+        {
+          get { return Read_Moment(start_date, start_time, TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// end_date and end_time as one value, or null when they cannot be read. A blank time means
+        /// the last tick of the day, so an event without times covers its whole last day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ends_at
+        {
+          get { return Read_Moment(end_date, end_time, TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1)); }
+        }
+
+        /// <summary>
         /// Held as text like the other ids, so comparing it with a user id is a string comparison,
         /// not a numeric one.
         /// </summary>
@@ -79,7 +103,7 @@
         public User_Data user_data { get; set; }
 
         /// <summary>
-        /// The only bool in the file; every other flag-like value here is kept as a string.
+        /// The only bool read from the JSON; every other flag-like value is kept as a string.
         /// </summary>
         [JsonProperty("is_owner")]
         public bool is_owner { get; set; }
@@ -90,6 +114,26 @@
         [JsonProperty("url")]
         public string url { get; set; }
 
+        private static readonly string[] Day_Formats = { "yyyy-MM-dd" };
+        private static readonly string[] Moment_Formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+
+        /// <summary>
+        /// Only the formats above are accepted; a looser parse could swap day and month unnoticed.
+        /// </summary>
+        private static DateTime? Read_Moment(string date, string time, TimeSpan when_time_is_blank)
+        {
+          bool has_time = !string.IsNullOrWhiteSpace(time);
+          string text = has_time ? date + " " + time : date;
+          string[] formats = has_time ? Moment_Formats : Day_Formats;
+
+          DateTime moment;
+          if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+          {
+            return null;
+          }
+
+          return has_time ? moment : moment + when_time_is_blank;
+        }
       }
 
         /// <summary>
@@ -319,7 +363,7 @@
             public string wallet { get; set; }
 
             /// <summary>
-            /// Coordinates arrive as strings and must be parsed before use in calculations.
+            /// Coordinates arrive as strings; Try_Get_Position reads the pair as numbers.
             /// </summary>
             [JsonProperty("lat")]
             public string lat { get; set; }
@@ -327,6 +371,29 @@
             [JsonProperty("lng")]
             public string lng { get; set; }
 
+            /// <summary>
+            /// Gives lat and lng in degrees. Returns false, with both set to 0, when either one is
+            /// not a number in range, or when both are 0, which is taken as "no position set".
+            /// </summary>
+            public bool Try_Get_Position(out double latitude, out double longitude)
+            {
+                if (Read_Degrees(lat, 90, out latitude) && Read_Degrees(lng, 180, out longitude)
+                    && (latitude != 0 || longitude != 0))
+                {
+                    return true;
+                }
+
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            private static bool Read_Degrees(string text, double limit, out double degrees)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                    && degrees >= -limit && degrees <= limit;
+            }
+
             [JsonProperty("last_location_update")]
             public string last_location_update { get; set; }
 
@@ -362,11 +429,32 @@
             public string name { get; set; }
 
             /// <summary>
-            /// Stored as a string even though the key names a Unix time; turning it into a date
-            /// needs a parse first.
+            /// Stored as a string even though the key names a Unix time; last_seen_at gives it as
+            /// a date.
             /// </summary>
             [JsonProperty("lastseen_unix_time")]
             public string lastseen_unix_time { get; set; }
+
+            /// <summary>
+            /// lastseen_unix_time, read as seconds, in UTC; null when it is 0, not a plain number,
+            /// or past the last second a DateTime can hold.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? last_seen_at
+            {
+                get
+                {
+                    const long last_second = 253402300799;
+                    long seconds;
+                    if (!long.TryParse(lastseen_unix_time, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds == 0 || seconds > last_second)
+                    {
+                        return null;
+                    }
+
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+                }
+            }
 
             [JsonProperty("lastseen_status")]
             public string lastseen_status { get; set; }
